The icon file reader spells out the same size limit check and the same error text twice within a few lines, so a later change to the limit or the wording could reach only one of them. State the rule once, keeping what gets rejected, and when, exactly as today.

When an icon is read from disk, its length is compared with MaxIconBytes twice: once on stream.Length before the buffer is allocated, and once on output.Length after the copy. Both checks are needed, because the second catches a file that grows while it is being read. What is not needed is two copies of the comparison and of the message "Icon file exceeds the preparation limit." Nothing ties the copies together, so changing one and forgetting the other would make the outcome depend on when the excess shows up.

I want the rule in one small static method that takes a length and throws, called at both points. Dropping one of the checks would be shorter but wrong: without the first, an oversized file gets a buffer allocated and filled before it is refused, and the cast to int loses its guard; without the second, growth during the copy goes unnoticed. With the checks down to one line each, the block around the output buffer adds only nesting, so I also turn that inner using into a declaration. The buffer is still disposed before the stream, since it lives in the stream's block and is declared later. The outer using stays as it is, which keeps the change small.

A file exactly MaxIconBytes long passes both checks today, because the comparison is a strict greater-than, and it still passes. A file one byte longer throws InvalidDataException before any buffer exists, before and after. A file that opens at 100 bytes and has grown past the limit by the end of the copy passes the first check and throws at the second, again with the same type and text. Only the stack trace gains a frame.

A test should pin the boundary: a length equal to the limit is accepted, and one more byte gives InvalidDataException with the present message. That exception must also keep escaping the handler for FileNotFoundException, so an oversized icon is not mistaken for a missing one.

@@ -123,19 +123,21 @@
                 {
                     // Length is checked before allocating and again after copying, so a file that
                     // grows during the read is still rejected.
-                    if (stream.Length > MaxIconBytes)
-                        throw new InvalidDataException("Icon file exceeds the preparation limit.");
-                    using (var output = new MemoryStream((int)stream.Length))
-                    {
-                        stream.CopyTo(output);
-                        if (output.Length > MaxIconBytes)
-                            throw new InvalidDataException("Icon file exceeds the preparation limit.");
-                        return output.ToArray();
-                    }
+                    ThrowIfOverLimit(stream.Length);
+                    using var output = new MemoryStream((int)stream.Length);
+                    stream.CopyTo(output);
+                    ThrowIfOverLimit(output.Length);
+                    return output.ToArray();
                 }
             }
             catch (FileNotFoundException) { return null; }
             catch (DirectoryNotFoundException) { return null; }
+        }
+
+        private static void ThrowIfOverLimit(long length)
+        {
+            if (length > MaxIconBytes)
+                throw new InvalidDataException("Icon file exceeds the preparation limit.");
         }
 
         private void OnDeviceDisposing(object? sender, EventArgs e)
